The tests for the month-based reports check how a chosen date becomes month bounds, but each rests on a single set of dates, nearly all in February 2024. A presenter that mishandles December, a 28-day February, a 30-day month or a change of year would still pass. The social report, its refusal of a reversed period, the no-charge report, the common estate square, the social comparison and the share penalty report should each be checked over several telling dates, with a failure naming the dates that broke. Every date and check covered today must stay covered.

These tests pin down one behaviour above all: a presenter takes whatever day the user picked and asks its service for whole months. Each of the six tests I am looking at proves that with one choice of dates. The social report goes from 15 November 2023 to 10 February 2024, the no-charge, square and penalty reports all use 17 February 2024, and the comparison uses 10 February and 20 January 2024.

The trouble is that month arithmetic goes wrong in particular places, and one February seldom visits them. December is the classic one: code that builds the next month as the month number plus one works for February and throws for December. Month length is another. An end date is only ever expected to become the 29th, so nothing separates a real last-day calculation from one that happens to suit a leap year.

The refusal of a reversed period has the same weakness. The only pair tried is 1 March 2024 against 28 February 2024, where the month number alone already tells the order. A check that compared 3 with 2 and never looked at the year would pass. For 1 January 2024 against 31 December 2023 that check would compare 1 with 12, see nothing wrong and run the report. For 31 March 2024 against 1 March 2023 it would compare 3 with 3 and run it too. Both pairs belong in the test.

The natural tool is already in the library the file uses. xUnit theories let one test body run over several rows of data, and the runner reports each row with its arguments, so a failure says at once which dates broke. The alternative is to copy each test for each date, which would multiply the long expected-call strings and bury the one thing that differs. A loop inside a fact would be shorter still, but it stops at the first bad date, and it would share one recorder between the passes, so the expected call list would have to grow with each turn.

That second point matters here because every one of these tests compares the complete list of recorded calls. xUnit creates a new instance of the test class for every theory row, and the world is set up as part of that instance, so each row should begin with an empty call list. The expectations can therefore keep their present shape, the service call or calls followed by the viewer update, or no call at all for the refusal, with only the dates substituted.

Attribute arguments have to be compile-time constants, so a DateTime cannot go into a row directly. I could pass year, month and day as three integers, but the social report would then need six numbers before its expected values even begin. Text in the form 2024-02-29 is easier to read, and it is the very form in which the recorder writes dates into its call strings. The expected bounds can then go from the row straight into the expected text without any formatting.

The input side needs one small conversion, a private helper called Day that turns such text into a DateTime. It parses with an exact format and the invariant culture, so the rows mean the same thing on a machine set to Russian or to English. That brings in System.Globalization from the standard library and nothing else. I prefer this to relying on the test framework to convert strings to dates by itself, since whether it does so probably depends on the framework version in use.

For the social report I keep the present pair as the first row and add three. From 31 December 2022 to 1 February 2023 the service must be asked for 2022-12-01 and 2023-02-28, which covers the common-year February and a start on the last day of a month. From 5 to 20 April 2024 it must be asked for 2024-04-01 and 2024-04-30, a period inside one 30-day month. From 1 to 31 December 2023 the dates are already on the bounds and must come through untouched.

To show the difference with a concrete fault, take an end bound that is always day 29 of the end month. Under the present test the end of 10 February 2024 gives 2024-02-29 and the test passes. With the new rows, 1 February 2023 cannot even form that date, 20 April 2024 gives 2024-04-29 where 2024-04-30 is expected, and 31 December 2023 gives 2023-12-29 where 2023-12-31 is expected, so three rows fail and each names its own dates.

The no-charge report has a second output worth pinning, the filterCurrentMonth column. Today only 02-2024 is expected, which a careless formatter could reach by putting a zero in front of the month number. For 31 December 2023 that formatter would give 012-2023, while the row expects 12-2023. The third row, 1 January 2024, is already a month start and expects 01-2024. The refusal of an empty address stays in the same body, using the date of the row, so it is exercised for each date as well.

The comparison needs rows of a different kind, since what counts there is how two months relate. The present pair has the later month first. I add 31 January against 29 February 2024, with the earlier month first, which must arrive as 2024-01-01 and 2024-02-01; a presenter that quietly sorted the months would be caught. I also add February 2024 against February 2023. Those are two different months that share a number, and comparing a month with the same month a year before is probably what people use such a report for. The refusal of 1 and 20 February 2024 keeps its fixed dates at the top of the body.

The square and penalty reports simply move one date to the start of its month, so they take the same three kinds of date: the present 17 February 2024, the last day of December 2023, and the first day of a month, which must not slip back into the month before. In the penalty test the same row date serves both queries, the one that gets null and the one that gets a table, so the check that only the second reaches the viewer holds for every row.

One case I leave out on purpose is a social report whose start day falls after its end day within the same month, such as 20 and 10 February 2024. The comment in the refusal test speaks of the start month being after the end month, which suggests that such a period should run, but whether the presenter compares months or raw days still has to be checked. Fixing an expectation for it here would be deciding behaviour and not testing it.

The test names stay as they are, since each still describes every row beneath it. Some comments do have to change, because they speak of the 15th, of a leap-year February, or of the later month coming first, and none of that is true of every row once there are several. I reword them to state the rule and say why the rows were chosen. No presenter needs to change for any of this; if one of the new rows fails, it has found a real fault in the month arithmetic.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Solvotia.Prometheus.BillingCenterModule.Views.Report.AccountSocialNotInPeriodView;
 using Solvotia.Prometheus.BillingCenterModule.Views.Report.HouseCommonEstateSquareView;
 using Solvotia.Prometheus.BillingCenterModule.Views.Report.NormToSetInNewMonthView;
@@ -44,81 +45,99 @@
                 ReportWorld.On("NormToSetInNewMonth", args => new DataTable("norms")));
         }
 
-        [Fact]
-        public void TheSocialReportRunsFromTheFirstDayOfTheStartMonthToTheLastDayOfTheEndMonth()
+        [Theory]
+        [InlineData("2023-11-15", "2024-02-10", "2023-11-01", "2024-02-29")]
+        [InlineData("2022-12-31", "2023-02-01", "2022-12-01", "2023-02-28")]
+        [InlineData("2024-04-05", "2024-04-20", "2024-04-01", "2024-04-30")]
+        [InlineData("2023-12-01", "2023-12-31", "2023-12-01", "2023-12-31")]
+        public void TheSocialReportRunsFromTheFirstDayOfTheStartMonthToTheLastDayOfTheEndMonth(string start, string end, string firstDay, string lastDay)
         {
             var presenter = _world.Presenter<AccountSocialNotInPeriodViewPresenter, IAccountSocialNotInPeriodView>();
             var physicalFilter = new PhysicalFilter(PhysicalFilter.OnlyPhysical);
 
-            // A start on the 15th is moved to the 1st of its month, and an end on the 10th of a
-            // leap-year February is moved to the 29th, the last day of that month.
-            Assert.Equal("", presenter.GetAccountSocialNotInPeriod("Отчет", new DateTime(2023, 11, 15), new DateTime(2024, 2, 10), "Лесная, 5", true, physicalFilter));
-
-            Assert.Equal(new[] { "GetAccountSocialNotInPeriod(2023-11-01, 2024-02-29, Лесная, 5, True, " + physicalFilter + ")", "UpdateReportViewer(System.Data.DataSet)" }, _world.Calls);
+            // The start is moved to the 1st of its month and the end to the last day of its month.
+            // The rows end in a leap-year February, a common-year February, a month of 30 days
+            // and a December whose dates are on the month bounds already.
+            Assert.Equal("", presenter.GetAccountSocialNotInPeriod("Отчет", Day(start), Day(end), "Лесная, 5", true, physicalFilter));
+
+            Assert.Equal(new[] { "GetAccountSocialNotInPeriod(" + firstDay + ", " + lastDay + ", Лесная, 5, True, " + physicalFilter + ")", "UpdateReportViewer(System.Data.DataSet)" }, _world.Calls);
             Assert.Equal("social", _world.Shown.Tables[0].TableName);
             // reportTitle in the second table carries the title argument unchanged.
             Assert.Equal("Отчет", _world.Shown.Tables[1].Rows[0]["reportTitle"]);
         }
 
-        [Fact]
-        public void ASocialReportEndingBeforeItStartsIsRefused()
+        [Theory]
+        [InlineData("2024-03-01", "2024-02-28")]
+        [InlineData("2024-01-01", "2023-12-31")]
+        [InlineData("2024-03-31", "2023-03-01")]
+        public void ASocialReportEndingBeforeItStartsIsRefused(string start, string end)
         {
             var presenter = _world.Presenter<AccountSocialNotInPeriodViewPresenter, IAccountSocialNotInPeriodView>();
 
             // A start month after the end month is refused before any service call, which is why
-            // Calls stays empty.
+            // Calls stays empty. In the last two rows only the year shows that the start is later:
+            // the month number of the start is smaller than that of the end, or equal to it.
             Assert.Equal("Начало периода позже его окончания",
-                presenter.GetAccountSocialNotInPeriod("Отчет", new DateTime(2024, 3, 1), new DateTime(2024, 2, 28), "Лесная, 5", true, new PhysicalFilter()));
+                presenter.GetAccountSocialNotInPeriod("Отчет", Day(start), Day(end), "Лесная, 5", true, new PhysicalFilter()));
 
             Assert.Empty(_world.Calls);
         }
 
-        [Fact]
-        public void AccountsWithoutChargesAreAskedForTheMonthStartOfAnAddress()
+        [Theory]
+        [InlineData("2024-02-17", "2024-02-01", "02-2024")]
+        [InlineData("2023-12-31", "2023-12-01", "12-2023")]
+        [InlineData("2024-01-01", "2024-01-01", "01-2024")]
+        public void AccountsWithoutChargesAreAskedForTheMonthStartOfAnAddress(string date, string monthStart, string monthTitle)
         {
             var presenter = _world.Presenter<ServiceNoChargeViewPresenter, IServiceNoChargeView>();
 
             // An empty address is refused with no call recorded. The call with an address goes
             // through, with its date moved to the 1st of the month.
-            Assert.Equal("Не указан адрес", presenter.GetServiceNoCharge("Отчет", new DateTime(2024, 2, 17), ""));
-            Assert.Equal("", presenter.GetServiceNoCharge("Отчет", new DateTime(2024, 2, 17), "Лесная"));
-
-            Assert.Equal(new[] { "GetServiceNoCharge(2024-02-01, Лесная)", "UpdateReportViewer(System.Data.DataSet)" }, _world.Calls);
+            Assert.Equal("Не указан адрес", presenter.GetServiceNoCharge("Отчет", Day(date), ""));
+            Assert.Equal("", presenter.GetServiceNoCharge("Отчет", Day(date), "Лесная"));
+
+            Assert.Equal(new[] { "GetServiceNoCharge(" + monthStart + ", Лесная)", "UpdateReportViewer(System.Data.DataSet)" }, _world.Calls);
             // filterCurrentMonth is written as the two-digit month, a dash and the year.
-            Assert.Equal("02-2024", _world.Shown.Tables[1].Rows[0]["filterCurrentMonth"]);
-        }
-
-        [Fact]
-        public void TheCommonEstateSquareIsAskedInTheHeatRegionOfTheChosenAddress()
+            Assert.Equal(monthTitle, _world.Shown.Tables[1].Rows[0]["filterCurrentMonth"]);
+        }
+
+        [Theory]
+        [InlineData("2024-02-17", "2024-02-01")]
+        [InlineData("2023-12-31", "2023-12-01")]
+        [InlineData("2024-03-01", "2024-03-01")]
+        public void TheCommonEstateSquareIsAskedInTheHeatRegionOfTheChosenAddress(string date, string monthStart)
         {
             var presenter = _world.Presenter<HouseCommonEstateSquareViewPresenter, IHouseCommonEstateSquareView>();
             var address = new Address { AddressObject = "Лесная, 5" };
 
             // An Address with no AddressObject counts as missing even though a heat region is
             // given.
-            Assert.Equal("Не указан адрес", presenter.GetHouseCommonEstateSquare("Отчет", new HeatRegion(3), new DateTime(2024, 2, 17), new Address()));
-            Assert.Equal("", presenter.GetHouseCommonEstateSquare("Отчет", new HeatRegion(3) { Name = "Район 3" }, new DateTime(2024, 2, 17), address));
+            Assert.Equal("Не указан адрес", presenter.GetHouseCommonEstateSquare("Отчет", new HeatRegion(3), Day(date), new Address()));
+            Assert.Equal("", presenter.GetHouseCommonEstateSquare("Отчет", new HeatRegion(3) { Name = "Район 3" }, Day(date), address));
 
             // The recorded call shows the heat region by its Name, then the month start, then the
             // address.
-            Assert.Equal(new[] { "GetHouseCommonEstateSquareReport(Район 3, 2024-02-01, " + address + ")", "UpdateReportViewer(System.Data.DataSet)" }, _world.Calls);
-        }
-
-        [Fact]
-        public void TheSocialComparisonNeedsTwoDifferentMonths()
+            Assert.Equal(new[] { "GetHouseCommonEstateSquareReport(Район 3, " + monthStart + ", " + address + ")", "UpdateReportViewer(System.Data.DataSet)" }, _world.Calls);
+        }
+
+        [Theory]
+        [InlineData("2024-02-10", "2024-01-20", "2024-02-01", "2024-01-01")]
+        [InlineData("2024-01-31", "2024-02-29", "2024-01-01", "2024-02-01")]
+        [InlineData("2024-02-10", "2023-02-10", "2024-02-01", "2023-02-01")]
+        public void TheSocialComparisonNeedsTwoDifferentMonths(string first, string second, string firstMonth, string secondMonth)
         {
             var presenter = _world.Presenter<SocialChargePaymentViewPresenter, ISocialChargePayment>();
             var heatRegion = new HeatRegion(3);
 
             // Two dates in the same month are refused even when their days differ. The next call
             // gives two different months; each is moved to its 1st and they are passed in the
-            // order given, later month first.
+            // order given, whichever is later. The same month of two years counts as two months.
             Assert.Equal("Для сравнения выберите два разных месяца", presenter.GetSocialChargePayment(
                 ReportViewFunctionName.SocialChargePaymentComparison, "Сравнение", new DateTime(2024, 2, 1), new DateTime(2024, 2, 20), heatRegion));
             Assert.Equal("", presenter.GetSocialChargePayment(
-                ReportViewFunctionName.SocialChargePaymentComparison, "Сравнение", new DateTime(2024, 2, 10), new DateTime(2024, 1, 20), heatRegion));
-
-            Assert.Equal(new[] { "GetSocialChargePaymentComparison(2024-02-01, 2024-01-01, " + heatRegion + ")", "UpdateReportViewer(System.Data.DataSet)" }, _world.Calls);
+                ReportViewFunctionName.SocialChargePaymentComparison, "Сравнение", Day(first), Day(second), heatRegion));
+
+            Assert.Equal(new[] { "GetSocialChargePaymentComparison(" + firstMonth + ", " + secondMonth + ", " + heatRegion + ")", "UpdateReportViewer(System.Data.DataSet)" }, _world.Calls);
         }
 
         [Fact]
@@ -150,8 +169,11 @@
             Assert.Equal(new DateTime(2024, 3, 31).ToShortDateString(), _world.Shown.Tables["tCommon"].Rows[0]["filterEndDate"]);
         }
 
-        [Fact]
-        public void AFailedSharePenaltyQueryLeavesTheViewerAsItWas()
+        [Theory]
+        [InlineData("2024-02-17", "2024-02-01")]
+        [InlineData("2023-12-31", "2023-12-01")]
+        [InlineData("2024-03-01", "2024-03-01")]
+        public void AFailedSharePenaltyQueryLeavesTheViewerAsItWas(string date, string monthStart)
         {
             DataTable answer = null;
             // The penalty service goes straight into the module's services. Its handler reads
@@ -160,13 +182,23 @@
             var presenter = _world.Presenter<SharePenaltyReportViewPresenter, ISharePenaltyReportView>();
             presenter.OnViewReady();
 
-            presenter.GetSharePenaltyReport("Пени", new DateTime(2024, 2, 17));
+            presenter.GetSharePenaltyReport("Пени", Day(date));
             answer = new DataTable("penalty");
-            presenter.GetSharePenaltyReport("Пени", new DateTime(2024, 2, 17));
+            presenter.GetSharePenaltyReport("Пени", Day(date));
 
             // Both queries are recorded with the month start, but only the second, which got a
             // table, reaches UpdateReportViewer; the null answer leaves the viewer as it was.
-            Assert.Equal(new[] { "GetSharePenaltyReport(2024-02-01)", "GetSharePenaltyReport(2024-02-01)", "UpdateReportViewer(System.Data.DataSet)" }, _world.Calls);
+            var query = "GetSharePenaltyReport(" + monthStart + ")";
+            Assert.Equal(new[] { query, query, "UpdateReportViewer(System.Data.DataSet)" }, _world.Calls);
+        }
+
+        /// <summary>
+        /// The date a theory row writes as yyyy-MM-dd, the form recorded calls show dates in.
+        /// Attributes take no DateTime, so the rows carry their dates as text.
+        /// </summary>
+        private static DateTime Day(string text)
+        {
+            return DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
     }
 }
